Setting the conveyor lane assignments of a line device to a known set takes a hand-written sequence from every caller: clear what is there, then add the values one at a time. Callers should be able to give the complete ordered set in one call. A bad input sequence must not leave the device emptied, and the existing service contract must stay as it is on the wire.

The contract treats conveyor lane assignments as something to be changed in small steps. ConveyorLaneAssignmentsMove, for instance, takes one nKeyFrom and one nKeyTo, so it shifts a single entry. Clearing and adding are also separate operations, and adding takes one value per call. Nothing accepts the whole wanted set, so a caller who knows the final assignments has to write the loop. The easy mistake in that loop is to clear first and only then find out that the source of the new values is null or fails while it is being read.

The obvious place for this would be a further operation on the interface, but I rule that out. Each member there carries OperationContract and is therefore part of what client and server agree on; a server that does not know the new operation could not answer it, and any class implementing the interface would stop compiling. An extension method on ILineDevice gives callers the same convenience while using only operations that already exist. It sits next to the interface in the same namespace, so whoever imports the contract gets it as well. The only other need is the import for the generic collections.

The order inside the method matters. I copy the incoming values into a list before anything is sent, then clear, then add in list order. Suppose a device holds 1 and 2 and should end up with 3 and 4. Today the caller issues ConveyorLaneAssignmentsClear, then ConveyorLaneAssignmentsAdd with 3, then again with 4. With the new method one call carrying 3 and 4 produces exactly those three operations in that order. If a null sequence is passed, the list constructor throws ArgumentNullException before the clear goes out, so the device still has 1 and 2. A lazy sequence that throws halfway is stopped at the same point.

An empty sequence is valid and results in the clear alone, which is the sensible reading of "no assignments". Elements stay int?, because that is what the add operation accepts, and a null element is handed on for the service to judge. What I cannot offer is atomicity: these are separate service calls, so a fault on the second add leaves the device with only the first new value. I do not attempt a rollback, since restoring the old values would need more calls that can fail too. The method's summary states this, and faults reach the caller unchanged.

A test needs only a recording fake of the interface. It should pin down that the three identifiers are passed through on every call, that the clear comes first and the adds follow in input order, that an empty sequence gives one clear and no add, and that a null or throwing sequence leads to no service call at all. Whether the server keeps values in the order they are added is probably so, but should be checked against a real service.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Cyretix.As.Oib.Common.ServiceModel.Attributes;
@@ -674,4 +675,41 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ConveyorLaneAssignmentsMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="ILineDevice"/>. They only use operations of the contract.
+    /// </summary>
+    public static class LineDeviceExtensions
+    {
+        /// <summary>
+        /// Replaces all conveyor lane assignments by the given values, in the given order.
+        /// This takes several service calls: after a fault, only the values added so far are assigned.
+        /// </summary>
+        /// <param name="lineDevice">
+        /// The line device service.
+        /// </param>
+        /// <param name="nOid">
+        /// The nOid.
+        /// </param>
+        /// <param name="nParentId">
+        /// The nParentId.
+        /// </param>
+        /// <param name="nServerId">
+        /// The nServerId.
+        /// </param>
+        /// <param name="values">
+        /// The values. An empty sequence only clears the assignments.
+        /// </param>
+        public static void ConveyorLaneAssignmentsReplace(this ILineDevice lineDevice, int nOid, int nParentId, int nServerId, IEnumerable<int?> values)
+        {
+            // Read all values first, so that a bad sequence fails before anything is cleared.
+            List<int?> newValues = new List<int?>(values);
+
+            lineDevice.ConveyorLaneAssignmentsClear(nOid, nParentId, nServerId);
+            foreach (int? value in newValues)
+            {
+                lineDevice.ConveyorLaneAssignmentsAdd(nOid, nParentId, nServerId, value);
+            }
+        }
+    }
 }
